The startup script sets the frame rate and render settings, but the quality step is an empty stub, and the tier check always answers High. A weak phone gets the same shadows, anti-aliasing, lighting and full native resolution as a flagship. Startup should pick a High or Low tier from the device's memory and core count. Low should trim the costly settings and render at a reduced resolution. High should leave the project's configured quality as it is. Editing the component outside play mode must never change the project's quality asset, and it should be possible to force a tier for testing.

Today the component's first Awake calls Init, SetLightSettings and SetQualitySettings, and OnValidate calls the same three. SetQualitySettings has an empty body. GetQuality returns Quality.High unconditionally, and nothing calls it. The private Quality enum with High and Low shows that a tier split was planned but never built. In practice every device runs with whatever the project's quality asset says, at full screen resolution. On low-memory or low-core phones that probably costs frame rate, and the 60 fps target that Init sets becomes hard to hold.

I want GetQuality to give a real answer and SetQualitySettings to act on it. For detection I use only what the UnityEngine API already offers: SystemInfo.systemMemorySize, which is in megabytes, and SystemInfo.processorCount. Memory below a threshold, or fewer cores than a threshold, means Low. Everything else is High. Both thresholds become serialized fields with defaults of 3000 MB and 4 cores, so they can be tuned per project without touching code. A value of zero or less is read as "not reported" rather than as a weak device, because some platforms report nothing, and a silent report should not downgrade a capable machine.

I also want the tier to be forceable. A bool autoDetectQuality defaults to true. When it is off, forceLowQuality picks the tier. I considered adding an Auto member to the Quality enum, but that enum is private, and serializing a field of a private nested enum is a detail I would rather not depend on. Two bools are plain, serialize without question, and keep Quality exactly as it is apart from a comment on what each tier means.

The central design decision is what High does. The project's quality asset already holds values someone chose. Writing hard-coded "high" values over them would change the look on every strong device, and that change is not wanted. So High restores the values the project started with. Low lowers them from there. To make this work, the first call to SetQualitySettings captures QualitySettings.shadows, shadowResolution, antiAliasing, pixelLightCount, softParticles and lodBias into statics, along with Screen.width and Screen.height as the native size. A static qualityDefaultsCaptured flag makes the capture happen only once.

Because of this snapshot, switching from Low back to High, for example by toggling forceLowQuality in the Inspector during play, truly restores the original state. I chose statics rather than instance fields because the existing design is already static-minded. scriptExists is static, and later copies of the component skip setup entirely. The values belong to the process, not to one object.

Low never raises anything above the project's own value. Shadows go to HardOnly unless the project already has them disabled, in which case they stay disabled. Shadow resolution goes to Low, which is the bottom of that scale. Anti-aliasing goes to 0. Pixel light count becomes the smaller of the project value and 1. Soft particles are turned off. Lod bias becomes the smaller of the project value and 0.7.

Resolution scaling is the largest single saving on phones with dense screens. Low therefore renders at lowResolutionScale of the native size. That field defaults to 0.75 and is clamped to the range 0.5 to 1 in the Inspector. A small SetResolutionScale helper rounds the scaled size, keeps each side at least 1, and calls Screen.SetResolution with the current fullscreen state. It skips the call when the size already matches Screen.width and Screen.height, so a High device at native size never triggers a resolution change.

Scaling always from the captured native size, never from the current Screen size, matters. OnValidate can run many times during play. If each run multiplied the current size, the resolution would shrink step by step.

The worst hazard is OnValidate outside play mode. Writing to QualitySettings in edit mode writes into the project's quality asset, so a simple Inspector edit would silently degrade the project. SetLightSettings already guards with Application.isPlaying for a similar reason. SetQualitySettings gets the same guard as its first line, and returns before capturing anything, so edit-mode calls touch neither QualitySettings nor the statics. In play mode OnValidate reapplies the tier, which is exactly what makes the two override bools useful for testing. I extend the OnValidate summary to say so, and I update the header comment, which now has to mention the tier choice.

Here is an example. Take a phone that reports 2048 MB, 8 cores and a 1080 by 2340 screen. Today nothing changes on it: full resolution, project shadows and anti-aliasing. With the new lines, 2048 is below 3000, so the tier is Low. Anti-aliasing becomes 0, and the screen is set to 810 by 1755, since 1080 times 0.75 is 810 and 2340 times 0.75 is 1755. Now take a phone with 6144 MB and 8 cores on the same screen. GetQuality returns High. QualitySettings gets back the values it already had, and because 1080 by 2340 matches the current size, Screen.SetResolution is not called. That device is effectively unchanged from today.

There are edge cases to note. The native size is captured in the first play-mode call, which is the first instance's Awake. A later orientation change would leave that snapshot in the old orientation. The game probably runs in a single orientation, but that still has to be checked. Screen.width can lag a frame behind SetResolution. That only makes a repeated call harmless, since asking again for the same size is not an error. Also, Init's 60 fps target is deliberately left alone for Low devices, because the task asks for lighter rendering, not a lower frame cap.

Nothing visible to callers changes. Quality, GetQuality and SetQualitySettings stay private. hapticReady, Init and the haptic timer are untouched. The known caller sets Initialize.hapticReady to false, adds the component and asserts that it is true again. That path runs through Awake into Init exactly as before. If the test runs outside play mode, the new guard makes the quality step a no-op. If it runs in play mode, the quality step sets no haptic state.

A useful play-mode test would turn autoDetectQuality off, set forceLowQuality, and call the quality path. It should assert that antiAliasing is 0 and that pixelLightCount is at most 1. It should then clear forceLowQuality and assert that the captured values come back. A second test should confirm that an edit-mode OnValidate leaves QualitySettings.antiAliasing unchanged.

I leave ExecuteOnlyOnce, ExecuteAlways and the SDK stubs as they are. ExecuteAlways already calls SetQualitySettings, so it picks up the new behaviour automatically if someone starts using it.

@@ -1,8 +1,9 @@
 /*
  * Runs before other scripts because of its execution order, and does one-time startup in the first
  * instance's Awake. It sets a 60 fps target, seeds a random distance record when none is stored,
- * applies render settings and keeps its object across scene loads. In LateUpdate it sets the
- * public static hapticReady back to true every five seconds.
+ * applies render settings, picks a High or Low quality tier for the device and applies it, and
+ * keeps its object across scene loads. In LateUpdate it sets the public static hapticReady back
+ * to true every five seconds.
  */
 using System;
 using MoreMountains.NiceVibrations;
@@ -15,6 +16,27 @@
         private static bool scriptExists;
         public static bool hapticReady;
         private float hapticTime;
+
+        // Quality tier selection. With autoDetectQuality off, forceLowQuality picks the tier,
+        // which makes it possible to preview the Low tier in the editor.
+        [SerializeField] private bool autoDetectQuality = true;
+        [SerializeField] private bool forceLowQuality;
+        // systemMemorySize is reported in megabytes.
+        [SerializeField] private int lowMemoryMegabytes = 3000;
+        [SerializeField] private int lowProcessorCount = 4;
+        [SerializeField, Range(0.5f, 1f)] private float lowResolutionScale = 0.75f;
+
+        // Project quality values and screen size captured before the first change, so the High
+        // tier can restore them after the Low tier has been applied.
+        private static bool qualityDefaultsCaptured;
+        private static ShadowQuality defaultShadows;
+        private static ShadowResolution defaultShadowResolution;
+        private static int defaultAntiAliasing;
+        private static int defaultPixelLightCount;
+        private static bool defaultSoftParticles;
+        private static float defaultLodBias;
+        private static int nativeWidth;
+        private static int nativeHeight;
 
         private void Awake ()
         {
@@ -28,11 +50,14 @@
             DontDestroyOnLoad(this);
         }
 
+        // High keeps the quality values the project is configured with; Low trims them for weak
+        // devices.
         enum Quality { High, Low, };
 
         /// <summary>
         /// Runs in the editor when Inspector values change. Besides reapplying settings, this
-        /// resets hapticReady and may seed distanceRecord.
+        /// resets hapticReady and may seed distanceRecord. In play mode it also re-picks the
+        /// quality tier, so the quality fields can be tried live.
         /// </summary>
         private void OnValidate ()
         {
@@ -124,12 +149,81 @@
 
         private Quality GetQuality()
         {
+            if (!autoDetectQuality) {
+                return forceLowQuality ? Quality.Low : Quality.High;
+            }
+            // A value of zero or less means the platform did not report it, which is not taken as a
+            // sign of a weak device.
+            int memory = SystemInfo.systemMemorySize;
+            if (memory > 0 && memory < lowMemoryMegabytes) {
+                return Quality.Low;
+            }
+            int processors = SystemInfo.processorCount;
+            if (processors > 0 && processors < lowProcessorCount) {
+                return Quality.Low;
+            }
             return Quality.High;
         }
 
         private void SetQualitySettings ()
         {
-            
+            // Same guard as the light settings: QualitySettings changed outside play mode would be
+            // written into the project's quality asset.
+            if (!Application.isPlaying) return;
+            CaptureQualityDefaults();
+            if (GetQuality() == Quality.Low) {
+                ApplyLowQuality();
+            } else {
+                ApplyHighQuality();
+            }
+        }
+
+        private void CaptureQualityDefaults ()
+        {
+            if (qualityDefaultsCaptured) return;
+            qualityDefaultsCaptured = true;
+            defaultShadows = QualitySettings.shadows;
+            defaultShadowResolution = QualitySettings.shadowResolution;
+            defaultAntiAliasing = QualitySettings.antiAliasing;
+            defaultPixelLightCount = QualitySettings.pixelLightCount;
+            defaultSoftParticles = QualitySettings.softParticles;
+            defaultLodBias = QualitySettings.lodBias;
+            nativeWidth = Screen.width;
+            nativeHeight = Screen.height;
+        }
+
+        private void ApplyHighQuality ()
+        {
+            QualitySettings.shadows = defaultShadows;
+            QualitySettings.shadowResolution = defaultShadowResolution;
+            QualitySettings.antiAliasing = defaultAntiAliasing;
+            QualitySettings.pixelLightCount = defaultPixelLightCount;
+            QualitySettings.softParticles = defaultSoftParticles;
+            QualitySettings.lodBias = defaultLodBias;
+            SetResolutionScale(1f);
+        }
+
+        private void ApplyLowQuality ()
+        {
+            // Never raise a value above what the project already uses.
+            if (defaultShadows != ShadowQuality.Disable) {
+                QualitySettings.shadows = ShadowQuality.HardOnly;
+            }
+            QualitySettings.shadowResolution = ShadowResolution.Low;
+            QualitySettings.antiAliasing = 0;
+            QualitySettings.pixelLightCount = Mathf.Min(defaultPixelLightCount, 1);
+            QualitySettings.softParticles = false;
+            QualitySettings.lodBias = Mathf.Min(defaultLodBias, 0.7f);
+            SetResolutionScale(lowResolutionScale);
+        }
+
+        private void SetResolutionScale (float scale)
+        {
+            // Always scaled from the captured native size, so repeated calls do not compound.
+            int width = Mathf.Max(1, Mathf.RoundToInt(nativeWidth * scale));
+            int height = Mathf.Max(1, Mathf.RoundToInt(nativeHeight * scale));
+            if (width == Screen.width && height == Screen.height) return;
+            Screen.SetResolution(width, height, Screen.fullScreen);
         }
 
         private void LateUpdate ()
